Drawing anchors whose edges fall in a hidden (zero-size) row or column turn into garbage offsets when saved. Converting the anchor divides by the cell's size, so a hidden row or column gives an infinite or undefined value, and a plain narrowing cast turns that into an unspecified short. Edges that run past the end of their cell give offsets far above 1024, which can also overflow. Reading a record whose offsets lie outside the cell places the drawing outside that cell. Saved offsets should always describe a point inside the named cell, in all three anchor kinds, whichever way the conversion runs.

FromAnchor has three branches: two-cell, one-cell and absolute anchors. Each one fills a fresh record through an object initializer. The four offsets are written inline as `(short)(distance * factor / size)`, where size is the ActualWidth of the left or right column or the ActualHeight of the top or bottom row. Nothing checks the size, and nothing checks the result before the narrowing cast. The same arithmetic sits in three places, so any fix would have to be made three times.

The first failure is a hidden row or column. Its ActualWidth or ActualHeight is 0, so the division is either 0/0, which is NaN, or a positive distance over 0, which is positive infinity. In C# an unchecked conversion of NaN, an infinity, or any out-of-range double to short gives an unspecified value. Whatever that value is, it goes into _dxL, _dxR, _dyT or _dyB and is written to the file. A hidden column is an ordinary thing for a user to have, and a comment or picture anchored next to one is too.

The second failure is an edge beyond its cell. In the two-cell branch the right offset is the anchor's right edge minus the right column's start. Say column 0 starts at 0, column 1 starts at 64 and is 64 wide, ColumnOffset is 16 and ActualWidth is 200, and SecondCell is column 1. The distance is 0 + 16 + 200 - 64 = 152, so _dxR becomes 152 * 1024 / 64 = 2432. The record then names column 1 but points more than two column widths past its start. With a larger mismatch the double leaves the short range and the cast again gives an unspecified result. A small rounding error can also put an edge just before its cell and produce a negative offset. The absolute branch has the same risk, because it takes its cell indices from GetIndexForOffset and then subtracts that cell's Offset.

The read side mirrors this. GetWidth and GetHeight multiply the cell size by whatever fraction the file holds. For a 64-wide column, a stored _dxL of 2048 gives 64 * 2048 / 1024 = 128, so the anchor's corner lands in the next column even though the record says otherwise. ToAnchor builds the one-cell width and height and the absolute position from these values, so the error spreads into the anchor's size too.

I want one place that turns a cell and a distance into a stored fraction, and one place that turns a stored fraction back into a distance. Both should keep the result inside the cell. On the write side I am adding two static helpers. FromCells takes the flags, the four cell indices and the four distances, one for each edge measured from the start of its own cell. It builds the record in the same field order the two-cell and one-cell branches use today. ToFraction does the conversion for one value. If the size is not positive, or the distance is NaN, it returns 0. Otherwise it computes distance * factor / size and clamps the result to the range 0 to factor before the plain cast.

Each branch keeps its own way of finding the cells and the distances, because that is what really differs between the anchor kinds. The two-cell and one-cell branches pass ColumnOffset and RowOffset straight through as the left and top distances. They pass the same expressions as today for the right and bottom ones. The absolute branch passes its four differences as they are written now. Its `rv = new OfficeArtClientAnchorSheet()` initializers become `rv = FromCells(...)`, and the `rv` declarations and `return rv` lines stay.

I pass distances rather than absolute sheet positions on purpose. If the helper took the left edge as Columns[left].Offset + ColumnOffset and subtracted Columns[left].Offset again, floating point would sometimes not return exactly ColumnOffset. After truncation that could move a result by one unit. Passing the same expression the code computes today keeps every in-range value bit for bit identical. The two-cell comment about _dxR being 832 for an edge at 116 still holds.

I also considered rounding to nearest instead of truncating, since Equivalent2 already has to allow an off-by-one on _dyT. I decided against it. It would change the saved bytes for every drawing, not only the broken ones, and it is a separate question from keeping offsets inside their cells. ToFraction therefore truncates, just as the plain cast did, and the remarks say so.

For 0/0 or a distance over 0 I return 0 rather than the far edge. A hidden cell has no inside, and on such a cell 0 and 1024 describe the same point. 0 is also what a reader most plausibly expects. With the example above, _dxR becomes 1024 instead of 2432, meaning the far edge of column 1. A distance of -0.05 in a 64-wide column truncated to 0 before and still gives 0. A distance of -3 used to give about -48 in a 64-wide column and now gives 0. For a 64-wide column and a distance of 16, the result stays 256, matching the example in the widthFactor remarks.

On the read side, GetHeight and GetWidth pass the fraction through a small ClampFraction helper. It maps anything below 0 to 0 and anything above the factor to the factor. With the 2048 example, the offset becomes 64, the column's far edge, instead of 128. Fractions from 0 to 1024 are unchanged, because the product is the same double as before. I clamp here rather than in ReadNoHeader on purpose. The stored fields keep exactly what the file holds, so WriteNoHeader still writes back the bytes it read, and the stored layout does not change.

One consequence needs stating. For a record that really stores an out-of-range fraction, the round-trip checks in ToAnchor now rebuild a record with the clamped value. Equivalent2 will therefore report a difference through its Contract.Assert. That is acceptable, because those checks are there to flag data that does not survive a round trip unchanged, and such a record does not. For well-formed records nothing changes. ToAnchor's expressions for Width, Height, ActualWidth and ActualHeight call GetWidth and GetHeight, so they pick up the clamp without being touched. Cell indices still go through plain ushort casts, as before. I am leaving them alone because that is a different question.

Callers keep the same behaviour. The comment anchor for a note is built as an AbsoluteAnchor and passed to FromAnchor. The sprite container converts the stored anchor back with ToAnchor and later re-encodes an anchor with FromAnchor. All of this still compiles, and for ordinary visible cells it produces the same values. Two comments need updating. The FromAnchor summary says values are narrowed by plain casts, which is no longer true of the offsets. The file header gets a sentence about offsets being kept inside their cells and about hidden rows and columns. The GetHeight remarks get a sentence about clamping on read.

A test should pin down several cases. A two-cell anchor whose right column has zero width must give _dxR of 0. A two-cell anchor whose width overshoots its SecondCell must give 1024, not 2432. An absolute anchor in ordinary columns must produce the same bytes as before. Reading an 18-byte record with _dxL of 2048 over a 64-wide column must give a ColumnOffset of 64 and must still write back the original 2048.

@@ -5,7 +5,9 @@
  * two-cell anchor sets neither flag, a one-cell anchor sets fSize, and an absolute anchor sets
  * both. ToAnchor reverses that choice from the flags and rebuilds offsets and sizes from the
  * worksheet's row and column offsets. Record bodies whose length is not 18 bytes are kept raw and
- * written back unchanged.
+ * written back unchanged. Offsets are kept inside their cells in both directions: a saved offset is
+ * between 0 and 1024, a stored offset outside that range is read as the nearest edge of its cell,
+ * and a hidden (zero-size) row or column gives an offset of 0.
  */
 using System;
 using System.Windows;
@@ -29,9 +31,10 @@
         }
 
         /// <summary>
-        /// Each branch finds the start and end cells, then turns the distance from each cell's edge
-        /// into 1/1024 units. Values are narrowed by plain casts to ushort and short, and any other
-        /// anchor type throws NotSupportedException.
+        /// Each branch finds the start and end cells and the distance of each edge from the start
+        /// of its cell, then FromCells turns those distances into 1/1024 units. Cell indices are
+        /// narrowed by plain casts to ushort; offsets are truncated, kept between 0 and 1024, and
+        /// are 0 in a row or column of zero size. Any other anchor type throws NotSupportedException.
         /// </summary>
         public static OfficeArtClientAnchorSheet FromAnchor(Drawing.Anchor anchor)
         {
@@ -51,19 +54,11 @@
                 // column 0 at 0, ColumnOffset 16 and width 100, the edge is at 116; if column 1
                 // starts at 64 and is 64 wide, _dxR is (116 - 64) * 1024 / 64 = 832. Rows use the
                 // same steps.
-                rv = new OfficeArtClientAnchorSheet()
-                {
-                    _fMove = false,
-                    _fSize = false,
-                    _rwT = (ushort)top,
-                    _rwB = (ushort)bottom,
-                    _colL = (ushort)left,
-                    _colR = (ushort)right,
-                    _dxL = (short)(realAnchor.ColumnOffset * widthFactor / worksheet.Columns[realAnchor.Cell.Column].ActualWidth),
-                    _dxR = (short)((worksheet.Columns[left].Offset + realAnchor.ColumnOffset + realAnchor.ActualWidth - worksheet.Columns[right].Offset) * widthFactor / worksheet.Columns[right].ActualWidth),
-                    _dyT = (short)(realAnchor.RowOffset * heightFactor / worksheet.Rows[realAnchor.Cell.Row].ActualHeight),
-                    _dyB = (short)((worksheet.Rows[top].Offset + realAnchor.RowOffset + realAnchor.ActualHeight - worksheet.Rows[bottom].Offset) * heightFactor / worksheet.Rows[bottom].ActualHeight),
-                };
+                rv = FromCells(worksheet, false, false, top, left, bottom, right,
+                    realAnchor.ColumnOffset,
+                    realAnchor.RowOffset,
+                    worksheet.Columns[left].Offset + realAnchor.ColumnOffset + realAnchor.ActualWidth - worksheet.Columns[right].Offset,
+                    worksheet.Rows[top].Offset + realAnchor.RowOffset + realAnchor.ActualHeight - worksheet.Rows[bottom].Offset);
 
                 return rv;
             }
@@ -82,19 +77,11 @@
                 OfficeArtClientAnchorSheet rv;
 
 
-                rv = new OfficeArtClientAnchorSheet()
-                {
-                    _fMove = false,
-                    _fSize = true,
-                    _rwT = (ushort)realAnchor.Cell.Row,
-                    _rwB = (ushort)bottom,
-                    _colL = (ushort)realAnchor.Cell.Column,
-                    _colR = (ushort)right,
-                    _dxL = (short)(realAnchor.ColumnOffset * widthFactor / worksheet.Columns[realAnchor.Cell.Column].ActualWidth),
-                    _dxR = (short)((worksheet.Columns[left].Offset + realAnchor.ColumnOffset + realAnchor.ActualWidth - worksheet.Columns[right].Offset) * widthFactor / worksheet.Columns[right].ActualWidth),
-                    _dyT = (short)(realAnchor.RowOffset * heightFactor / worksheet.Rows[realAnchor.Cell.Row].ActualHeight),
-                    _dyB = (short)((worksheet.Rows[top].Offset + realAnchor.RowOffset + realAnchor.ActualHeight - worksheet.Rows[bottom].Offset) * heightFactor / worksheet.Rows[bottom].ActualHeight),
-                };
+                rv = FromCells(worksheet, false, true, top, left, bottom, right,
+                    realAnchor.ColumnOffset,
+                    realAnchor.RowOffset,
+                    worksheet.Columns[left].Offset + realAnchor.ColumnOffset + realAnchor.ActualWidth - worksheet.Columns[right].Offset,
+                    worksheet.Rows[top].Offset + realAnchor.RowOffset + realAnchor.ActualHeight - worksheet.Rows[bottom].Offset);
                 
                 return rv;
             }
@@ -113,24 +100,60 @@
                 OfficeArtClientAnchorSheet rv;
 
 
-                rv = new OfficeArtClientAnchorSheet()
-                {
-                    _fMove = true,
-                    _fSize = true,
-                    _rwB = (ushort)bottom,
-                    _rwT = (ushort)top,
-                    _colL = (ushort)left,
-                    _colR = (ushort)right,
-                    _dyT = (short)((realAnchor.RowOffset - worksheet.Rows[top].Offset) * heightFactor / worksheet.Rows[top].ActualHeight),
-                    _dyB = (short)((realAnchor.RowOffset + realAnchor.ActualHeight - worksheet.Rows[bottom].Offset) * heightFactor / worksheet.Rows[bottom].ActualHeight),
-                    _dxL = (short)((realAnchor.ColumnOffset - worksheet.Columns[left].Offset) * widthFactor / worksheet.Columns[left].ActualWidth),
-                    _dxR = (short)((realAnchor.ColumnOffset + realAnchor.ActualWidth - worksheet.Columns[right].Offset) * widthFactor / worksheet.Columns[right].ActualWidth),
-                };
+                rv = FromCells(worksheet, true, true, top, left, bottom, right,
+                    realAnchor.ColumnOffset - worksheet.Columns[left].Offset,
+                    realAnchor.RowOffset - worksheet.Rows[top].Offset,
+                    realAnchor.ColumnOffset + realAnchor.ActualWidth - worksheet.Columns[right].Offset,
+                    realAnchor.RowOffset + realAnchor.ActualHeight - worksheet.Rows[bottom].Offset);
 
                 return rv;
             }
             else
                 throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Builds the record from the four cells and the distance of each edge from the start of
+        /// its own cell. Horizontal offsets use the left and right columns, vertical offsets the
+        /// top and bottom rows.
+        /// </summary>
+        static OfficeArtClientAnchorSheet FromCells(Worksheet worksheet, bool fMove, bool fSize,
+            int top, int left, int bottom, int right,
+            double leftDistance, double topDistance, double rightDistance, double bottomDistance)
+        {
+            return new OfficeArtClientAnchorSheet()
+            {
+                _fMove = fMove,
+                _fSize = fSize,
+                _rwT = (ushort)top,
+                _rwB = (ushort)bottom,
+                _colL = (ushort)left,
+                _colR = (ushort)right,
+                _dxL = ToFraction(leftDistance, worksheet.Columns[left].ActualWidth, widthFactor),
+                _dxR = ToFraction(rightDistance, worksheet.Columns[right].ActualWidth, widthFactor),
+                _dyT = ToFraction(topDistance, worksheet.Rows[top].ActualHeight, heightFactor),
+                _dyB = ToFraction(bottomDistance, worksheet.Rows[bottom].ActualHeight, heightFactor),
+            };
+        }
+
+        /// <summary>
+        /// Turns a distance from the start of a cell into 1/factor of the cell's size, truncating
+        /// as a plain cast does. A cell of zero size (a hidden row or column) has no inside, so
+        /// the result is 0 instead of an infinite or undefined value. Otherwise the result is kept
+        /// between 0 and factor: an edge a little before its cell because of rounding becomes 0,
+        /// and an edge past the end of its cell becomes the cell's far edge, so the value never
+        /// wraps when narrowed to short.
+        /// </summary>
+        static short ToFraction(double distance, double size, double factor)
+        {
+            if (!(size > 0) || double.IsNaN(distance))
+                return 0;
+            double value = distance * factor / size;
+            if (value <= 0)
+                return 0;
+            if (value >= factor)
+                return (short)factor;
+            return (short)value;
         }
 
         bool _fMove;
@@ -245,16 +268,30 @@
 
         /// <summary>
         /// Turns a stored 1/1024 fraction back into a distance: row height 20 and fraction 512 give
-        /// 20 * 512 / 1024 = 10.
+        /// 20 * 512 / 1024 = 10. Fractions below 0 or above 1024, which a file may hold, are read
+        /// as the nearest edge of the cell so the distance stays inside it; the stored value itself
+        /// is kept, so the record is still written back as it was read.
         /// </summary>
         private static double GetHeight(Row row, int fraction)
         {
-            return row.ActualHeight * fraction / heightFactor;
+            return row.ActualHeight * ClampFraction(fraction, heightFactor) / heightFactor;
         }
 
         static double GetWidth(Column row, int fraction)
         {
-            return row.ActualWidth * fraction / widthFactor;
+            return row.ActualWidth * ClampFraction(fraction, widthFactor) / widthFactor;
+        }
+
+        /// <summary>
+        /// Keeps a stored fraction between 0 and factor.
+        /// </summary>
+        static double ClampFraction(int fraction, double factor)
+        {
+            if (fraction < 0)
+                return 0;
+            if (fraction > factor)
+                return factor;
+            return fraction;
         }
 
         /// <summary>
